A project or resource cancellation can be pointed at a different target after it has been created, so code that reads the target more than once may act on two different things. That is dangerous when index files are deleted on its basis. The target given at creation should stay fixed for the operation's lifetime. Code that reassigns it should no longer compile; creating and reading operations must work as before.

CancelProjectOperation and CancelResourceOperation each say what was cancelled, yet both keep that answer in an ordinary mutable field behind a public setter. The comments speak of a project or resource "that has been cancelled", which is a settled fact, while the property lets any holder of the object rewrite it. The constructors already take the target together with the reason, so no one needs the setter to build a complete operation.

This matters because the target is read repeatedly. The indexer reads Project from one cancellation to filter its queue by Uid, to compare with the executing operation, to find the searcher cache entry and finally to choose whose index files to delete. Those steps only make sense if every read gives the same project. I know of no code that swaps it midway, so this is a weakness in the type and not a failure I can point to, but the consequence would be deleting the wrong project's index.

Take an operation created for project A. With the present lines, assigning project B to its Project property succeeds, and the next read returns B. If that happened after the queue had been filtered, A's work would be dropped and B's files handed to the delete call. With a get-only property the same assignment is rejected by the compiler, and every read returns A. The resource case behaves alike: an operation created for resource R can currently be turned into one for S, and afterwards it stays with R.

I prefer get-only auto-properties to a private setter, because a private setter would still let later code inside the class move the target, whereas a get-only property is assignable only during construction. A setter that throws on reassignment would find the mistake at run time instead of at build time. Copying the target into a local in the indexer would protect that one reader and leave the type as loose as before. Once the properties are get-only, the explicit backing fields have no purpose and their duplicated comments go with them. The reason is a separate matter from the target, so I leave it alone.

The visible cost is that any code assigning Project or Resource on an existing operation stops compiling. The indexer's reads are unaffected, but a full build should confirm that nothing else assigns them; such code should probably create a new operation instead. Only the reference is fixed: the Project or Resource object itself may still change its own state, which is fine since the aim is a stable identity. A test should create each kind of operation, check that the property returns the same instance that was passed in, and check through reflection that neither property is writable, so that a setter cannot quietly come back.

@@ -44,18 +44,10 @@
   public class CancelProjectOperation : CancelOperation
   {
     /// <summary>
-    /// Project that has been cancelled
+    /// Project that has been cancelled. Fixed at construction, so that every step of
+    /// handling the cancellation works on the same project.
     /// </summary>
-    private Project project;
-
-    /// <summary>
-    /// Project that has been cancelled
-    /// </summary>
-    public Project Project
-    {
-      get => project;
-      set => project = value;
-    }
+    public Project Project { get; }
 
     public CancelProjectOperation(Project project, CancelOperationReason cancelOperationReason) : base(cancelOperationReason)
     {
@@ -69,18 +61,10 @@
   public class CancelResourceOperation : CancelOperation
   {
     /// <summary>
-    /// Resource that has been cancelled
+    /// Resource that has been cancelled. Fixed at construction, so that every step of
+    /// handling the cancellation works on the same resource.
     /// </summary>
-    private Resource resource;
-
-    /// <summary>
-    /// Resource that has been cancelled
-    /// </summary>
-    public Resource Resource
-    {
-      get => resource;
-      set => resource = value;
-    }
+    public Resource Resource { get; }
 
     public CancelResourceOperation(Resource resource, CancelOperationReason cancelOperationReason) : base(cancelOperationReason)
     {
